Scripts that drive the game have to guess how long a transition takes: after clicking a button, the next `click` only works once the target is actually on screen. So scripts pad with `wait SECONDS` and still break when timing changes. I would like `wait NAME` to mean "run frames until a camera sees the active object NAME", and to give up with a message after ten seconds. `wait SECONDS` must behave exactly as it does now. A bare `wait` should print the command list instead of failing on the empty argument. The command list printed for unknown commands should mention the new form.

Today the `wait` case in `Command` hands its argument straight to `double.Parse` with the invariant culture. It runs `Math.Round(seconds * 60)` frames and stops early if `Engine.quit` becomes true. Apart from the frames that `key` and `click` run, that is the only way a script can let time pass. Anything that depends on a scene change or an animation finishing needs a hand-picked number of seconds. Too small a number makes the following `click` print "no active object ... on the screen" and do nothing. Too large a number just slows every script down. A non-numeric argument, or a bare `wait`, makes `double.Parse` throw a `FormatException` out of `Command`, which is unfriendly for a line-oriented prompt.

What scripts really want is to wait for the condition that `Point` already checks. That condition is an object found by `Engine.Find` that is `activeInHierarchy`, with some enabled camera among `Engine.Active()` for which `Sees` holds. So I don't want a second, slightly different notion of "visible". I will pull that lookup out of `Point` into a private helper, `Seen`, which returns the camera, or null, and hands back the found object through an out parameter. `Point` keeps its public signature, message and return value. It only asks `Seen` instead of computing the camera inline. The lambda inside cannot capture an out parameter, so the helper copies the target into a local first.

A cheaper alternative would be to wait only until `Engine.Find` returns something. That is wrong for this program: objects can exist but be inactive, or sit outside the 800 by 480 area that `Sees` accepts. The click that follows would still fail. Reusing the exact test that `Point` uses guarantees that when the wait ends, `click NAME` on the next line will find a camera.

The argument is parsed with `double.TryParse` first. I pass `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is the style `double.Parse` uses by default. That way every string accepted as seconds today is still accepted as seconds and gives the same frame count. Only when the argument is not a number and not empty is it treated as an object name. Because the whole rest of the line is the argument, names with spaces work as they do for `click`. An object whose name happens to parse as a number cannot be waited for by name. I accept that, since numbers already meant seconds. An empty argument prints the usage text. I move that text into a `Usage` constant so the default case and the bare `wait` print the same line. The text gains "wait NAME" between "wait SECONDS" and "show". The header comment gets the same addition.

The waiting itself lives in a `WaitFor` method with a fixed limit, `WaitLimit`, of 10 seconds. The limit is a constant rather than a second argument because the name already takes the rest of the line. The loop checks `Seen` before each frame, so an object that is already visible costs zero frames. If `Engine.quit` is set it returns at once. That keeps the behaviour of the numeric wait, and `Command` then returns false as before. After `WaitLimit * 60` frames without success it prints "no active object NAME on the screen after 10 seconds" and returns. A timeout does not end the session. `Command` still returns `!Engine.quit`, so a script can carry on and its following `click` reports the miss in the usual way.

Some example values. With "wait 0.5", the present code runs `Math.Round(30.0)`, which is 30 frames. The new code takes the TryParse branch and runs the same 30 frames. Take "wait Play" on a menu where Play is already on screen. The present code throws a `FormatException`. The new code finds a camera on the first check and runs no frame at all. Suppose the object only becomes visible after 90 frames. The loop checks, finds nothing, and runs a frame, 90 times, then returns with the object visible. If it never appears, exactly 600 frames run before the message.

The callers keep working. The test harness calls `Program.Start`, feeds commands through `Program.Command` and calls `Program.Point`. None of those signatures change. The menu test expects `Command("key escape")` to return false, and that path does not change. Calling `Engine.Find` every frame while waiting is a little more work, but only while a script is explicitly waiting, so I won't cache anything.

Tests should pin down several things. `wait 1` still advances 60 frames. `wait NAME` returns immediately for a visible object, and without error once a delayed object shows up. A missing object produces the timeout line after 600 frames and leaves `Command` returning true. A bare `wait` prints the usage line rather than throwing. A quit during the wait makes `Command` return false.

Outside the `wait` case, the only difference a user notices is the longer command list printed for unknown commands.

@@ -5,10 +5,14 @@
 
 /// <summary>
 /// The game's start: registers the scenes, loads scene 0 and reads commands, one a line:
-/// click NAME, key NAME, wait SECONDS, show, load SCENE, quit.
+/// click NAME, key NAME, wait SECONDS, wait NAME, show, load SCENE, quit.
+/// wait NAME runs frames until a camera sees the active object, for at most WaitLimit seconds.
 /// </summary>
 public static class Program
 {
+	const string Usage = "commands: click NAME, key NAME, wait SECONDS, wait NAME, show, load SCENE, quit";
+	const int WaitLimit = 10;
+
 	public static void Main()
 	{
 		Start();
@@ -33,13 +37,16 @@
 			case "click": Click(arg); break;
 			case "key": Input.PressKey(arg); Engine.Frame(); break;
 			case "wait":
-				for (int i = (int)Math.Round(double.Parse(arg, CultureInfo.InvariantCulture) * 60); i > 0 && !Engine.quit; i--) Engine.Frame();
+				if (double.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double seconds))
+					for (int i = (int)Math.Round(seconds * 60); i > 0 && !Engine.quit; i--) Engine.Frame();
+				else if (arg != "") WaitFor(arg);
+				else Console.WriteLine(Usage);
 				break;
 			case "show": Show(); break;
 			case "load": Engine.Load(int.TryParse(arg, out int index) ? index : Engine.IndexOf(arg)); break;
 			case "quit": return false;
 			case "": break;
-			default: Console.WriteLine("commands: click NAME, key NAME, wait SECONDS, show, load SCENE, quit"); break;
+			default: Console.WriteLine(Usage); break;
 		}
 		return !Engine.quit;
 	}
@@ -57,8 +64,7 @@
 	/// <summary>Puts the mouse where a camera of the scene sees the active object.</summary>
 	public static bool Point(string name)
 	{
-		GameObject target = Engine.Find(name);
-		Camera camera = target && target.activeInHierarchy ? Engine.Active().Select(g => g.camera).FirstOrDefault(c => c && c.enabled && Sees(c, target)) : null;
+		Camera camera = Seen(name, out GameObject target);
 		if (!camera) Console.WriteLine("no active object " + name + " on the screen");
 		else Input.mousePosition = camera.WorldToScreenPoint(target.transform.position);
 		return camera;
@@ -68,6 +74,29 @@
 	{
 		Vector3 p = camera.WorldToScreenPoint(target.transform.position);
 		return p.z > 0 && p.x >= 0 && p.x <= 800 && p.y >= 0 && p.y <= 480;
+	}
+
+	// The enabled camera of the scene that sees the active object, or null; target is what Engine.Find gave.
+	static Camera Seen(string name, out GameObject target)
+	{
+		target = Engine.Find(name);
+		GameObject found = target;
+		return found && found.activeInHierarchy ? Engine.Active().Select(g => g.camera).FirstOrDefault(c => c && c.enabled && Sees(c, found)) : null;
+	}
+
+	// Runs frames until a camera sees the active object, for at most WaitLimit seconds.
+	static void WaitFor(string name)
+	{
+		for (int i = WaitLimit * 60; !Seen(name, out _); i--)
+		{
+			if (Engine.quit) return;
+			if (i == 0)
+			{
+				Console.WriteLine("no active object " + name + " on the screen after " + WaitLimit + " seconds");
+				return;
+			}
+			Engine.Frame();
+		}
 	}
 
 	static void Show()
